When a chain of selected curves joins into more than one curve, every original in that chain is treated as replaced by the first resulting curve, even those that ended up in another one. Whatever is built on such an original then follows the wrong geometry. Each original should be replaced by the joined curve it actually became part of, whatever order the joined curves come in.

The branch for joinedCrvs.Length > 1 handles a chain that does not collapse into a single curve. It goes through every curve in sel and records joinedNodes[0] as its replacement. That is right only for the originals that make up the first piece. An original in the second or third piece is recorded as replaced by a curve it has no part in. Since the map returned here says which node stands in for which, anything downstream that rewires dependants or part membership from it probably attaches them to the wrong curve, without any message.

Take a triangle A (0,0)-(1,0), B (1,0)-(1,1), C (1,1)-(0,0) and a spur D (0,0)-(-1,0), all in one chain, and suppose the join returns the triangle first and the spur second. Today all four originals map to index 0, so D is replaced by the triangle. If the spur comes first, D is right and A, B and C are all replaced by the spur. With the new lookup D maps to the spur and the other three to the triangle in either order.

The join result carries no record of which input went where, so I have to recover it from geometry. Comparing end points is not enough: in the example both pieces touch (0,0). A single midpoint is also weak, because another piece may cross the original exactly there. I therefore sample five points along the original's domain, at 0.1, 0.3, 0.5, 0.7 and 0.9, measure each one's distance to a piece, and keep the largest as that piece's deviation. The piece with the smallest deviation wins. For D the samples run from (-0.1,0) to (-0.9,0), so the triangle deviates by 0.9 and the spur by 0. For A the triangle gives 0 and the spur 0.9.

I considered preventing such chains from forming, for instance by ending a chain once it closes. That would change which curves are grouped, and it would still leave the mapping wrong whenever a join splits for another reason. Correcting the mapping covers every split. Picking the smallest deviation instead of demanding an exact match matters because joining may shift ends slightly to close gaps. If two pieces tie, as with coincident duplicates, the earlier one is kept, which is harmless because both follow the original equally well. A piece for which ClosestPoint fails is ranked last, and index 0 remains the fallback if none can be measured.

The lookup relies on joinedNodes being in the same order as joinedCrvs, so the comment on that branch should say so and stop claiming that the first curve stands for all. A test should pin the triangle with a spur, with the pieces in both orders, and check the replacement of each of the four originals. A second case should let one piece cross another at an original's midpoint, since that is where a one-point comparison would be ambiguous.

@@ -145,8 +145,9 @@
           }
           else if (joinedCrvs.Length > 1)
           {
-            // When a chain joins into several curves, all of them are added and counted, but every
-            // original in the chain maps to the first one.
+            // When a chain joins into several curves, all of them are added and counted, and every
+            // original in the chain maps to the one it became part of. joinedNodes keeps the order
+            // of joinedCrvs, so an index into one is valid for the other.
             var joinedNodes = new List<PatternNode>();
             foreach(var joinedCrv in joinedCrvs)
             {
@@ -161,7 +162,7 @@
             }
             foreach (var crv in sel)
             {
-              mapToReplaceCurves.Add(mapCurveNode[crv], joinedNodes[0]);
+              mapToReplaceCurves.Add(mapCurveNode[crv], joinedNodes[FindContainingPiece(crv, joinedCrvs)]);
               availableCrvs.Remove(crv);
             }
           }
@@ -177,6 +178,38 @@
 
       RhinoApp.WriteLine(I18n.Tr("Curves have been joined into {0} closed curves and {1} open curves", countClosedCrvs, countOpenCrvs));
       return mapToReplaceCurves;
+    }
+
+    /// <summary>
+    /// Returns the index of the piece that original became part of. Points are sampled along the
+    /// inside of original, and the piece whose largest distance to them is smallest wins. Several
+    /// points are needed because another piece may touch or cross original at a single one.
+    /// </summary>
+    private static int FindContainingPiece(Curve original, Curve[] pieces)
+    {
+      const int sampleCount = 5;
+      var bestIndex = 0;
+      var bestDeviation = double.MaxValue;
+
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        var deviation = 0.0;
+        for (int s = 0; s < sampleCount; s++)
+        {
+          var point = original.PointAt(original.Domain.ParameterAt((s + 0.5) / sampleCount));
+          if (pieces[i].ClosestPoint(point, out double t))
+            deviation = Math.Max(deviation, point.DistanceTo(pieces[i].PointAt(t)));
+          else
+            deviation = double.MaxValue;
+        }
+
+        if (deviation < bestDeviation)
+        {
+          bestDeviation = deviation;
+          bestIndex = i;
+        }
+      }
+      return bestIndex;
     }
 
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
